Viewport's cleanup is written out twice, once for an explicit dispose and once for finalization, although both routes do the same work in the same order. Two private helpers sit in between, one of them headed "Destructor", which it is not. The rules about what an override may touch in each situation are recorded only inside those private helpers, where the author of a child class will not find them. Please give the class a single cleanup route and put those rules on the method that child classes override. Cleanup order, arguments and exception behaviour must stay exactly as they are.

Dispose(bool) branches on disposing, and each branch holds its own try/finally. The true branch calls DestroyUnmanagedResources, the false branch calls FinalizeUnmanagedResources, and both finish with base.Dispose(disposing) in the finally. Each helper contains one statement, a call to ReleaseUnmanagedResources with a literal: true in the first and false in the second. Since the first is reached only when disposing is true and the second only when it is false, the literal always equals the argument Dispose already has in hand. The whole structure therefore reduces to passing disposing along.

That makes the branching pure repetition, and repetition in cleanup code has a cost. The ordering guarantee, subclass first and Element always, has to be kept right in two places. Somebody who adjusts one branch and forgets the other gets an object that cleans up correctly when disposed explicitly and differently when finalized, which is about the hardest kind of difference to notice, because the finalizer runs at a time nobody chooses.

The second problem is where the knowledge lives. ReleaseUnmanagedResources is the protected virtual method, and its summary repeats its own name and then asks child classes to override it. It says nothing about disposing. The useful rules, that managed members may still be used when the flag is true and that an override must keep to native state when it is false, are comments inside the two private helpers. A person writing an override sees the protected member and its documentation, not the bodies of private methods. The summary on DestroyUnmanagedResources also calls it a destructor, which is misleading for an ordinary private method.

I fold the two branches into one try/finally that calls ReleaseUnmanagedResources(disposing) and then base.Dispose(disposing). With that in place the two helpers have nothing left to do, so they go. I considered keeping them and only correcting their comments, but that would leave the duplicated branches, and their names suggest a distinction that the flag already expresses. I also considered separate hooks for managed and native state. That would put a new protected member in front of every child class and raise the question of which hook runs first, for no need that this code shows.

Take Dispose(true) on an object whose override completes normally. Today it enters the first branch, DestroyUnmanagedResources calls ReleaseUnmanagedResources(true), and the finally calls base.Dispose(true). Under the new lines, ReleaseUnmanagedResources(true) is called directly and base.Dispose(true) follows. For Dispose(false), today's route goes through FinalizeUnmanagedResources to ReleaseUnmanagedResources(false) and then base.Dispose(false); the new route makes the same two calls with the same false values. No other input exists for a bool, so those two cases cover the equivalence.

The exception case matters most. If an override throws when disposing is true, the present finally still runs base.Dispose(true) and the exception then continues to the caller. The single finally does the same, and likewise for false. If base.Dispose throws as well, its exception replaces the first one, both now and afterwards, because that is how a finally works in either shape. I add no catch: swallowing an error from an override would change what callers see. The only trace of the rewrite is that a stack trace from a failing override has one frame fewer.

The virtual call stays virtual, so existing overrides are reached exactly as before and the protected signature does not move. The base implementation remains empty, so an override that does not call it loses nothing. Repeated calls to Dispose also behave as they do today: neither shape remembers an earlier call, and I leave that alone because changing how often an override runs would be a separate decision with its own consequences.

The documentation has to move with the code. The two rules about managed and native state become the description of the disposing parameter on ReleaseUnmanagedResources, and a remark there says that it runs before Element is cleaned up and that a throwing override does not prevent that. The statement about order moves from the body of Dispose into its summary, while the remaining comment in the body speaks of one finally block, since there is no longer more than one.

Removing private methods is safe for other classes, which cannot call them. If Viewport has further parts in other files, one of those could in principle use the helpers, so that still has to be checked; the compiler would report it at once. The code elsewhere that builds a Viewport from a native pointer and a flag depends on the constructors, which this work does not touch.

A test should use a child class that records each value it receives in ReleaseUnmanagedResources. It should pin that an explicit dispose delivers true, that the finalizer route delivers false, and that each call to Dispose(bool) reaches the override exactly once. A second child class that throws from its override should show that Element's cleanup still takes place and that the same exception comes out. Building such an object needs a native pointer, so these tests probably have to run inside the host application rather than on their own.

@@ -27,61 +27,36 @@
 		}
 
         /// <summary>
-        /// Destructor
-        /// Clean-up native resourses owned by this object.
-        /// </summary>
-        private void DestroyUnmanagedResources()
-        {
-            // Runs the overridable cleanup with disposing=true, so overrides may still use managed
-            // members.
-            ReleaseUnmanagedResources(true);
-        }
-
-        private void FinalizeUnmanagedResources()
-        {
-            // Runs the overridable cleanup with disposing=false; overrides must limit themselves
-            // to native state here.
-            ReleaseUnmanagedResources(false);
-        }
-
-        /// <summary>
-        /// ReleaseUnmanagedResources
+        /// Releases the resources held by this class or by a class derived from it.
         /// Override this function in each child class to do 
         /// necessary resource clean up.
         /// </summary>
+        /// <remarks>
+        /// Runs before Element is cleaned up. An exception thrown by an override does not stop
+        /// Element from being cleaned up.
+        /// </remarks>
+        /// <param name="disposing">
+        /// True if called from Dispose, so overrides may still use managed members. False if
+        /// called from the finalizer, when overrides must limit themselves to native state.
+        /// </param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
 
         /// <summary>
-        /// Clean-up resources.
+        /// Clean-up resources. Subclass cleanup always comes before Element's cleanup.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called from finalizer</param>
         protected override void Dispose(bool disposing)
         {
-            // Subclass cleanup always comes before Element's cleanup, and the finally blocks
-            // ensure Element is cleaned even when an override throws.
-            if (disposing)
+            // The finally block ensures Element is cleaned even when an override throws.
+            try
             {
-                try
-                {
-                    DestroyUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    FinalizeUnmanagedResources();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                base.Dispose(disposing);
             }
         }
         #endregion
